The star-guarantee test doesn't check two things its summary promises. Nothing shows that the first tap on the guarantee panel keeps the game in the level rather than jumping to the end screen. The second start from the same save checks only the stars, not the bet's coins or the error output. A regression in either would pass unnoticed, so both should be checked.

The test plays level 1 at the second rate, wins it, and taps the guarantee panel's btnMask twice. Only one screen listing is taken, after the second tap. The Assert.Matches pattern "tapped .*starGuarantee/btnMask\nscreens: gameInner .*endGame" then shows that the second tap reaches the end screen. Nothing shows where the first tap leaves the game. If the first tap already jumped to the end screen, the second tap would probably just miss. The test would still pass, although the summary says the first tap only ends the pig's flight. The first run's script has a wait and a look gameInner after the first tap, but no screens line there, so there is nothing to assert on.

The second start from the same folder ends with a single Assert.Contains on Node_star_Text_num. The summary says the coins are the bet's "also after a second start", yet the gold line is checked only in the first run. The second run's re[1] is never compared with the empty string, unlike every other run in the file. So a reload that keeps the stars but loses the coins, or that logs errors, would go unnoticed.

To fix the first gap, I put a screens line into the script right after the first tap's wait, before look gameInner. Then I assert that some btnMask tap is followed directly by a screens line that starts with gameInner and has no endGame in it. The check is Assert.Matches with the negative lookahead (?![^\n]*endGame), so it cannot spill over into the next line. Only the first tap can satisfy it, because the existing pattern already requires endGame after the second tap. I don't assert that a starGuarantee screen appears in the list. I can't be sure the panel counts as a screen, and checking what is absent pins down the real promise: the game is still in the level. The existing pattern stays as it is. Since "." does not cross a newline, its first candidate, the first tap's listing, fails for lack of endGame. The match then still comes from the second tap.

For the second gap, I add the same gold assertion the first run uses, text "1000" on Node_gold_Button_gold_Text_num, to the second start, along with Assert.Equal("",re[1]). The hall-only script already ends with look commonColumn, so no script change is needed.

Take the first run's output after the first tap. Today it reads "tapped …starGuarantee/btnMask", then whatever look gameInner prints. With the new script it reads "tapped …btnMask\nscreens: gameInner …" with no endGame on that line, and the new pattern matches. If a regression made the first tap open endGame, that line would contain endGame and the new assertion would fail. For the second start, a save that drops the coins leaves the gold at some value other than "1000". That passes today and fails with the new check. No existing check is loosened, and the summary comment already describes both behaviours, so it stays.

@@ -18,10 +18,11 @@
 		const string hall="wait 10\nclick bottom_Button\nwait 150\n";
 		string[] re=JobsBoardGamesTests.start(dir,hall+"click Level_root_Button_play\nwait 30\nsleep 700\nclick Button_bet\nwait 5\n"
 			+"click root_Button_play\nwait 300\nclick Desktop/2\nwait 30\nclick Desktop/1\nwait 30\nclick Desktop/3\nwait 200\n"
-			+"click starGuarantee/btnMask\nwait 10\nlook gameInner\nclick starGuarantee/btnMask\nwait 100\nscreens\n"
+			+"click starGuarantee/btnMask\nwait 10\nscreens\nlook gameInner\nclick starGuarantee/btnMask\nwait 100\nscreens\n"
 			+"click endGameUI(Clone)/Button_receive\nwait 300\nlook commonColumn\n");
 		Assert.Contains("starGuarantee/txtStar text=\"x2\"",re[0]);
 		Assert.Contains("starGuarantee/txtContinue text=\"Click_to_continue(5s)\"",re[0]);
+		Assert.Matches("tapped .*starGuarantee/btnMask\nscreens: gameInner (?![^\n]*endGame)",re[0]);
 		Assert.Matches("tapped .*starGuarantee/btnMask\nscreens: gameInner .*endGame",re[0]);
 		Assert.Contains("Node_star_Text_num text=\"2\"",re[0]);
 		Assert.Contains("Node_gold_Button_gold_Text_num text=\"1000\"",re[0]);
@@ -29,6 +30,8 @@
 
 		re=JobsBoardGamesTests.start(dir,hall+"look commonColumn\n");
 		Assert.Contains("Node_star_Text_num text=\"2\"",re[0]);
+		Assert.Contains("Node_gold_Button_gold_Text_num text=\"1000\"",re[0]);
+		Assert.Equal("",re[1]);
 	}
 
 	/// <summary>
